A page can only hand back every element of every object as one flat list. Code that wants just one kind, for example the slider or state navigation controls, has to walk that list and test types itself. It should be possible to ask a page for the elements stored under given keys, or for the objects that hold such an element, while the plain call keeps returning everything.

Today GetElements loops over this.Oggetti and appends each object's Elementi.Values, so the result mixes every kind of element in object order. Each Elementi is a dictionary keyed by the element kind, and this class already relies on those keys, "multistato", "stateNav", "slider" and "slideNav", when it reorders objects in LoadOggetti. The keys are lost once the values are flattened, though. A caller wanting only the navigation controls then has to re-derive the kind from each element's runtime type, even though the page already knew it.

I will let GetElements take an optional set of keys through a params string array. With no keys, or a null array, it behaves as before and appends all values of every object. With keys, it goes through each object's dictionary entries and keeps only the values whose key is in the set. Using params means every existing GetElements() call still compiles and binds to the same method, getting an empty array and therefore the full list. I prefer this to a generic filter on the element's CLR type. The keys are the vocabulary the page format and LoadOggetti already use, and a type filter would not tell apart two keys that might share a type. Next to it I add a method that returns the objects whose Elementi contain a given key, in page order, built with the same ContainsKey test LoadOggetti uses. A caller who also needs the owning object's name or geometry then gets the object and not a bare element.

Order matters. The filtered path enumerates the dictionary entries, and the unfiltered path enumerates Values. For the same dictionary both follow the same sequence, so a filtered result is always a subsequence of the unfiltered one. Objects stay in the order LoadOggetti left them, with multistates and sliders already moved ahead of their triggers. Neither method guards against Oggetti being null. That matches the existing behaviour documented in the constructor for pages without their XML file, and I leave it alone. Key matching is exact and case-sensitive, like ContainsKey.

Here is an example. Take a page whose first object holds {"multistato": M} and whose second holds {"stateNav": T}. Today GetElements() gives [M, T], and it still does. GetElements("stateNav") gives [T]. GetElements("stateNav", "multistato") gives [M, T] in object order, not argument order. GetElements("slider") gives an empty list. The object lookup with "stateNav" returns only the second object.

A test should pin down four things. The no-argument call returns the same list as before. A filter keeps page order regardless of the order of the keys passed. An unknown key yields an empty list and no exception. An object holding several keys contributes only the matching values.

@@ -286,15 +286,34 @@
 		/// <summary>
 		/// Recupera i vari elementi presenti nell'articolo
 		/// </summary>
+		/// <param name="tipi">Element keys to keep (e.g. "slider"); none keeps every element.</param>
 		/// <returns>The elements.</returns>
-		public List<Object> GetElements(){
-			// Flattens all elements of all objects into one list, in object order.
+		public List<Object> GetElements(params string[] tipi){
+			// Flattens all elements of all objects into one list, in object order; when keys are
+			// given, only elements stored under one of those keys are kept.
 			var el = new List<Object>();
+			bool filtra = tipi != null && tipi.Length > 0;
 			foreach(Oggetto ogg in this.Oggetti)
 			{
-				el.AddRange(ogg.Elementi.Values.ToArray());
+				if (!filtra)
+				{
+					el.AddRange(ogg.Elementi.Values.ToArray());
+					continue;
+				}
+				foreach (var kv in ogg.Elementi)
+				{
+					if (tipi.Contains(kv.Key))
+						el.Add(kv.Value);
+				}
 			}
 			return el;
+		}
+		/// <summary>
+		/// Objects of this page holding an element under the given key, in page order.
+		/// </summary>
+		/// <returns>The matching objects.</returns>
+		public List<Oggetto> GetOggettiConElemento(string tipo){
+			return this.Oggetti.Where(o => o.Elementi.ContainsKey(tipo)).ToList();
 		}
 		#endregion
 	}
